In synchronous mode, a message loop handler can end a wait before the server has answered. Today the lock, unlock, close, write, text flush and extension operations then report success, because no error was ever recorded. A caller that gives up on a slow server cannot tell an acknowledged request from an abandoned one.

Callers should be able to opt in to having such a wait count as a failure, with its own error code and a readable comment in the usual last-error values. The default must stay as it is, so existing callers see no difference.

The six synchronous waits here share one shape. Each polls FMessageLoop until FSyncRequestComplete equals FSyncRequest, breaks out if the handler returns false, sets both fields back to soNone, and derives its result from FLastSyncError. There are two ways out of the loop, but nothing after it asks which one was taken. Once both fields are soNone, the one piece of evidence that the reply never came is gone.

The consequence is easiest to see with a lock. Say Block is called with offset 0 and length 100, FLastSyncError is 0, and the handler returns false on its first call because the application has run out of patience. FSyncRequest is soBlock, FSyncRequestComplete is still soNone, the loop breaks, both are reset, and Block becomes true because FLastSyncError is still 0. The caller now believes it holds a lock that the server never confirmed.

Extension requests have the same gap in a slightly different form. ExtensionCmd sets FLastSyncError to 0 before it polls and accepts 0 or 1 as success afterwards. An abandoned request therefore always leaves 0 behind unless something else records an error in the meantime, and the method returns true. For a remote copy or a space query, that means success with no answer to go with it.

I can't simply turn these cases into failures for everyone. The simple client built on top of this class attaches its own handler to MessageLoop and uses the throwing variants of these operations. That handler probably returns false on purpose in some situations, such as a timeout or a lost connection, and may deal with the outcome itself. Changing the result underneath it could produce exceptions where there are none now. So I want an opt-in property, FailOnInterruptedWait, which is false by default.

The check needs to exist once. I could add a flag before each break and a test after each loop, but that is the same logic in six places, and a seventh wait could easily miss it. The loops are already near copies of each other, so I move the polling, the reset and the verdict into a private method, WaitForSyncReply. Each operation still sets FSyncRequest itself and then takes the outcome from the helper, so the choice of operation stays where it is today.

One difference between the loops is worth keeping. The upload wait in Write polls without Thread.Sleep(0), while the other five call it between polls. That may be deliberate for throughput, and this is not the moment to decide otherwise. The helper therefore takes a YieldBetweenPolls argument: Write passes false and the others pass true. Write also keeps its own assignment of FSyncRequest rather than having the helper set it, so the order around the transfer does not move.

The interruption test must not rely on the handler's return value alone. A handler can process the packet that carries the reply and return false in the same call, for instance when it pumps one last time before shutting down. In that case the fields match and the request is complete, even though the loop ends through the break. So the helper compares the two fields after the loop and before the reset, and treats the wait as interrupted only if they still differ.

An error that is already recorded takes precedence. If the connection fails while the handler is pumping, other code probably stores a specific code in FLastSyncError, and that says more than a generic message about an abandoned wait. The helper writes its own values only when FLastSyncError is 0. The result in that case is false today and stays false, with the original code and comment intact.

For the code itself I choose -2. It has to be something other than 1, since ExtensionCmd counts 1 as success and would otherwise swallow the interruption. A negative number also stays clear of the small positive status codes a server normally sends. The comment reads "Synchronous wait ended before the server replied". The throwing variants probably build their exception from these two values, so they should pick up the new failure without further work; that is worth confirming in a test.

With the property on, the lock example comes out differently. The handler returns false, the fields are soBlock and soNone, the wait counts as interrupted, FLastSyncError goes from 0 to -2 and Block returns false. An abandoned extension request also ends at -2, which is neither 0 nor 1, so ExtensionCmd returns false. A reply with status 1 still completes the request normally and still returns true. With the property off, both abandoned requests return true as they do now.

ExtensionCmd ignores the helper's return value and keeps its own expression, because the helper answers only whether the code is 0. Teaching the helper about the value 1 would spread a rule that belongs to extension requests alone. The remark above the reset there also needs a small correction: the clearing now happens just before the wait, not inside it.

There is one lasting effect to be aware of. The -2 stays in FLastSyncError like any other failure until something clears it. A caller using the plain boolean methods directly could see a later call fail on a leftover code, unless the reply handling resets it, which still has to be checked. That is already how a leftover server error behaves, since Block and its siblings take any nonzero code as failure. I don't want to add clearing here, as it would alter results for callers who leave the option off.

The option also has a clear limit. It does not cancel anything: the request has been sent, the server may still carry it out, and a late reply can still arrive. A failure with -2 means the outcome is unknown, not that nothing happened. The property's description should name the operations it covers, because any synchronous wait elsewhere in the class does not go through this helper and keeps its current behaviour.

Tests should use a fake handler and cover each of the six operations. With the property off, a handler returning false at once still gives true and leaves the error at 0. With it on, the same handler gives false, -2 and the comment. A handler that completes the request and returns false in one call must give success in both settings, and a handler that records another error before stopping must see that error preserved. For extension requests, I also want status 1 pinned as success with the property on.

@@ -15,6 +15,57 @@
 {
 	public partial class TElSftpClient : SBBaseClasses.TSBControlBase
 	{
+		private bool FFailOnInterruptedWait = false;
+
+		/// <summary>
+		/// When true, Block, Unblock, CloseHandle, Write, FinalizeTextWrite and the extension
+		/// requests fail with LastSyncError -2 if MessageLoop returns false before the reply
+		/// arrives. The default, false, reports such a wait as success unless an error was
+		/// recorded. The request itself is not cancelled in either case.
+		/// </summary>
+		public bool FailOnInterruptedWait
+		{
+			get
+			{
+				return FFailOnInterruptedWait;
+			}
+			set
+			{
+				FFailOnInterruptedWait = value;
+			}
+		}
+
+		/// <summary>
+		/// Polls FMessageLoop until the operation in FSyncRequest completes or the handler returns
+		/// false, then resets the request fields. Returns true if FLastSyncError is 0 afterwards.
+		/// </summary>
+		private bool WaitForSyncReply(bool YieldBetweenPolls)
+		{
+			while (FSyncRequestComplete != FSyncRequest)
+			{
+				if (!FMessageLoop())
+				{
+					break;
+				}
+				if (YieldBetweenPolls)
+				{
+					System.Threading.Thread.Sleep(0);
+				}
+			}
+			// The handler may process the reply and return false in the same call, so the fields
+			// decide whether the wait was interrupted, not the handler's result.
+			bool Interrupted = (FSyncRequestComplete != FSyncRequest);
+			FSyncRequest = TElSftpOperation.soNone;
+			FSyncRequestComplete = TElSftpOperation.soNone;
+			// An error recorded earlier is more specific and is kept.
+			if (Interrupted && FFailOnInterruptedWait && (FLastSyncError == 0))
+			{
+				FLastSyncError = -2;
+				FLastSyncComment = "Synchronous wait ended before the server replied";
+			}
+			return (FLastSyncError == 0);
+		}
+
 		/// <summary>
 		/// Locks a byte range of an open handle; in asynchronous mode true only means the request
 		/// was sent. Needs protocol version 6 or higher; below that it returns false without
@@ -40,19 +91,9 @@
 			if (SynchronousMode)
 			{
 				FSyncRequest = TElSftpOperation.soBlock;
-				while (FSyncRequestComplete != FSyncRequest)
-				{
-					if (!FMessageLoop())
-					{
-						break;
-					}
-					System.Threading.Thread.Sleep(0);
-				}
-				FSyncRequest = TElSftpOperation.soNone;
-				FSyncRequestComplete = TElSftpOperation.soNone;
 				// A result of true requires FLastSyncError to still be 0 after the wait, so any
 				// nonzero code recorded for this request means failure.
-				Block = (FLastSyncError == 0);
+				Block = WaitForSyncReply(true);
 			}
 			return Block;
 		}
@@ -94,17 +135,7 @@
 			if (SynchronousMode)
 			{
 				FSyncRequest = TElSftpOperation.soUnblock;
-				while (FSyncRequestComplete != FSyncRequest)
-				{
-					if (!FMessageLoop())
-					{
-						break;
-					}
-					System.Threading.Thread.Sleep(0);
-				}
-				FSyncRequest = TElSftpOperation.soNone;
-				FSyncRequestComplete = TElSftpOperation.soNone;
-				Unblock = (FLastSyncError == 0);
+				Unblock = WaitForSyncReply(true);
 			}
 			return Unblock;
 		}
@@ -142,17 +173,7 @@
 			if (SynchronousMode)
 			{
 				FSyncRequest = TElSftpOperation.soCloseHandle;
-				while (FSyncRequestComplete != FSyncRequest)
-				{
-					if (!FMessageLoop())
-					{
-						break;
-					}
-					System.Threading.Thread.Sleep(0);
-				}
-				FSyncRequest = TElSftpOperation.soNone;
-				FSyncRequestComplete = TElSftpOperation.soNone;
-				CloseHandle = (FLastSyncError == 0);
+				CloseHandle = WaitForSyncReply(true);
 			}
 			return CloseHandle;
 		}
@@ -199,18 +220,9 @@
 				Write = true;
 				if (SynchronousMode)
 				{
-					// This wait loop polls FMessageLoop without the Sleep(0) that the other loops
-					// in this class use.
-					while (FSyncRequestComplete != FSyncRequest)
-					{
-						if (!FMessageLoop())
-						{
-							break;
-						}
-					}
-					FSyncRequest = TElSftpOperation.soNone;
-					FSyncRequestComplete = TElSftpOperation.soNone;
-					Write = (FLastSyncError == 0);
+					// Passing false polls FMessageLoop without the Sleep(0) that the other
+					// operations use between polls.
+					Write = WaitForSyncReply(false);
 				}
 			}
 			finally
@@ -314,17 +326,7 @@
 
 				if (SynchronousMode)
 				{
-					while (FSyncRequestComplete != FSyncRequest)
-					{
-						if (!FMessageLoop())
-						{
-							break;
-						}
-						System.Threading.Thread.Sleep(0);
-					}
-					FSyncRequest = TElSftpOperation.soNone;
-					FSyncRequestComplete = TElSftpOperation.soNone;
-					FinalizeTextWrite = (FLastSyncError == 0);
+					FinalizeTextWrite = WaitForSyncReply(true);
 				}
 			}
 			finally
@@ -391,19 +393,10 @@
 			if (SynchronousMode)
 			{
 				FSyncRequest = TElSftpOperation.soExtension;
-				// Only extension requests reset FLastSyncError inside the wait itself, so the
+				// Only extension requests reset FLastSyncError just before the wait, so the
 				// result reflects only this reply.
 				FLastSyncError = 0;
-				while (FSyncRequestComplete != FSyncRequest)
-				{
-					if (!FMessageLoop())
-					{
-						break;
-					}
-					System.Threading.Thread.Sleep(0);
-				}
-				FSyncRequest = TElSftpOperation.soNone;
-				FSyncRequestComplete = TElSftpOperation.soNone;
+				WaitForSyncReply(true);
 				// Treats both code 0 and code 1 as success: FLastSyncError 1 returns true, while 4
 				// returns false.
 				ExtensionCmd = (!(FLastSyncError != 0)) || (FLastSyncError == 1);
